The Ascent capability class offers no way to ask whether a syringe size, or a pullback volume for a given size, is acceptable without risking an exception. Passing an unknown size to the pullback methods throws a plain exception, so a caller checking a protocol value has to search lists itself or catch that exception. I want two non-throwing yes/no queries: one for a syringe size and one for a pullback volume at a given size. Existing results, exception type and message text must stay exactly as they are today.

Today the class knows about exactly one syringe size, CommonConst.SYRINGE_1000. GetDispencerSyringeSizes returns a fresh list holding only that value. GetDispencerPullbackVolumes and GetDefaultPullbackVolume each switch on the size, return their values for SYRINGE_1000, and otherwise fall out of the switch into a throw of System.Exception with the text "Device doesn't support syringe size " followed by the number. GetDispensingVolumeRangeFromSyringeSize takes an int, compares it directly to the constant and returns false with zero bounds for anything else.

That leaves a gap for anyone who validates rather than fills in. Say a protocol carries a syringe size and a pullback volume and a rules class wants to know whether they fit this device. With the present lines it must either fetch the size list and search it, then fetch the pullback list and search that, or call GetDispencerPullbackVolumes and catch a generic exception. Catching System.Exception is unpleasant because it swallows anything else that might go wrong. The tests in the program already pin that GetDispencerPullbackVolumes(500) throws and that the default pullback for 1000 is in the list for 1000, so the throwing behaviour is relied on and must stay. I want plain questions next to it, not a change to it.

I plan two public methods on the class: IsDispencerSyringeSizeSupported(uint) and IsDispencerPullbackVolumeSupported(uint, uint). I keep the existing misspelling "Dispencer" in the names on purpose so they sit alongside GetDispencerSyringeSizes and GetDispencerPullbackVolumes and read as one family. Both return bool and never throw for an unknown size.

So that the size query and the size list cannot drift apart, I move the set of supported sizes into one private static readonly array, SupportedSyringeSizes, initialised with CommonConst.SYRINGE_1000. That constant must be a compile-time constant, since it already works as a case label, so a static initialiser is fine. GetDispencerSyringeSizes builds its list from that array. It still returns a new List<uint> on every call with the same single entry, so callers that modify the returned list still cannot affect anyone else. IsDispencerSyringeSizeSupported is then just System.Array.IndexOf on the array, which needs no new import.

For the pullback query I considered writing a second table of volumes per size. That would duplicate the values 0 through 10 that already live in the switch of GetDispencerPullbackVolumes, and two copies of a hardware limit are worse than one. Instead, IsDispencerPullbackVolumeSupported first asks IsDispencerSyringeSizeSupported and returns false if the size is unknown. Otherwise it calls GetDispencerPullbackVolumes and uses Contains on the returned IList<uint>. The switch stays the single source of volumes, and the guard means the method does not reach the throw for sizes that are not in the array.

There is one consequence of keeping the switch. The array and the switches must be kept in step. If someone adds a size to SupportedSyringeSizes without adding a case, IsDispencerPullbackVolumeSupported would reach the throw for that size. I state this in the comment on the array so the next person to add a cartridge sees it. I also considered replacing the switches with lookups keyed on the array, but that reshapes methods whose behaviour is already covered and gains nothing while only one size exists.

The two throws stay. Their message now comes from one private static helper, UnsupportedSyringeSize, which returns a new System.Exception with exactly the same text. Each throw site becomes "throw UnsupportedSyringeSize(syringeSize);". The exception type is unchanged, so Assert.Throws<Exception> still matches exactly. Returning the exception and throwing at the call site also keeps the compiler's flow analysis happy: each method still visibly ends in a throw after its switch.

I leave GetDispensingVolumeRangeFromSyringeSize alone. Its equality test selects the 1 ml bounds specifically. Routing it through the general size query would hand those bounds to any future size in the array, which would be wrong, and it already reports an unknown size with false rather than an exception. The comments beside the two throws currently tell callers to pass a size taken from GetDispencerSyringeSizes. I extend them to mention that the size can be checked first with the new query. The header comment at the top of the file, which describes which methods throw and which return false, also gains a sentence about the non-throwing queries, so it stays accurate.

Some worked values. Take size 1000 and volume 2. Today a caller gets true only by searching the two lists, and the same size with volume 11 gives a list that lacks 11. With the new lines, IsDispencerSyringeSizeSupported(1000) is true and IsDispencerPullbackVolumeSupported(1000, 2) is true, since 2 is in the list 0 through 10. IsDispencerPullbackVolumeSupported(1000, 11) is false, because 10 is the largest entry. Now take size 500. Today GetDispencerPullbackVolumes(500) throws "Device doesn't support syringe size 500". Under the new lines that call still throws the same message, while IsDispencerSyringeSizeSupported(500) and IsDispencerPullbackVolumeSupported(500, 2) both return false quietly.

Edge cases are few. Volume 0 is a legal pullback and must report true, because the list starts at 0. Since both parameters are uint, there is no negative input to worry about, unlike the int-typed dispensing range method. The default pullback for any supported size should always satisfy the new volume query. That gives a cheap consistency check: IsDispencerPullbackVolumeSupported(size, GetDefaultPullbackVolume(size)) must be true for every size returned by GetDispencerSyringeSizes.

Tests should pin several things. The size query should be true for 1000 and false for 500 and for 0. The volume query should be true at 0 and 10 and false at 11 for size 1000. The volume query should be false, and must not throw, for size 500. The existing tests, including the throw for 500 from GetDispencerPullbackVolumes and the default being contained in the list, must pass untouched. It would also be worth asserting that every entry of GetDispencerSyringeSizes passes IsDispencerSyringeSizeSupported, which guards the shared array against future drift.

Nothing outside the class needs to change. Rules classes hold the capability as the base type, so they would need a cast or a base-class addition to use the queries. That decision belongs elsewhere and probably waits until a second device wants the same questions.

@@ -4,8 +4,9 @@
  * priming and dispensing volumes, filter, scaling and shaking ranges. Most values come from
  * CommonConst, and a few are literals written in this class. SYRINGE_1000 is the only known
  * syringe size. The pullback methods throw for any other size, while the dispensing range method
- * returns false with zero bounds. The other out-parameter methods always fill every output and
- * return true.
+ * returns false with zero bounds. IsDispencerSyringeSizeSupported and
+ * IsDispencerPullbackVolumeSupported answer the same questions without throwing. The other
+ * out-parameter methods always fill every output and return true.
  */
 using System.Collections.Generic;
 using Brimerel.MIP.Platform.Common;
@@ -24,6 +25,12 @@
     public InstrumentCapability(Instrument instrument) : base(instrument) { }
 
     /// <summary>
+    /// Syringe sizes this device accepts. Every size listed here also needs a case in the pullback
+    /// switches below, otherwise those methods still throw for it.
+    /// </summary>
+    private static readonly uint[] SupportedSyringeSizes = { CommonConst.SYRINGE_1000 };
+
+    /// <summary>
     /// <see cref="InstrumentCapabilityBase.IsFilterMeasurementCapability"/>
     /// </summary>
     public override bool IsFilterMeasurementCapability { get { return true; } }
@@ -56,8 +63,41 @@
     /// </summary>
     public override IList<uint> GetDispencerSyringeSizes()
     {
-      // A single-entry list; SYRINGE_1000 is the only size the other syringe methods accept.
-      return new List<uint> { CommonConst.SYRINGE_1000 };
+      // A fresh copy of SupportedSyringeSizes, so callers may change it freely; SYRINGE_1000 is
+      // the only size the other syringe methods accept.
+      return new List<uint>(SupportedSyringeSizes);
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="syringeSize"/> is one of the sizes listed by
+    /// <see cref="GetDispencerSyringeSizes"/>. Unlike the pullback methods, this never throws.
+    /// </summary>
+    public bool IsDispencerSyringeSizeSupported(uint syringeSize)
+    {
+      return System.Array.IndexOf(SupportedSyringeSizes, syringeSize) >= 0;
+    }
+
+    /// <summary>
+    /// Returns whether <paramref name="pullbackVolume"/> is one of the volumes listed by
+    /// <see cref="GetDispencerPullbackVolumes"/> for <paramref name="syringeSize"/>. An unsupported
+    /// syringe size gives false instead of an exception.
+    /// </summary>
+    public bool IsDispencerPullbackVolumeSupported(uint syringeSize, uint pullbackVolume)
+    {
+      if (!IsDispencerSyringeSizeSupported(syringeSize))
+      {
+        return false;
+      }
+
+      return GetDispencerPullbackVolumes(syringeSize).Contains(pullbackVolume);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by the pullback methods for a syringe size they do not know.
+    /// </summary>
+    private static System.Exception UnsupportedSyringeSize(uint syringeSize)
+    {
+      return new System.Exception("Device doesn't support syringe size " + syringeSize);
     }
 
     /// <summary>
@@ -74,8 +114,9 @@
       }
 
       // Any size other than SYRINGE_1000 falls out of the switch and reaches this throw, so
-      // callers should pass a size taken from GetDispencerSyringeSizes.
-      throw new System.Exception("Device doesn't support syringe size " + syringeSize);
+      // callers should pass a size taken from GetDispencerSyringeSizes, or check it first with
+      // IsDispencerSyringeSizeSupported.
+      throw UnsupportedSyringeSize(syringeSize);
     }
 
     /// <summary>
@@ -89,8 +130,9 @@
           return 2;
       }
 
-      // Same rule as the pullback list: an unknown size throws instead of returning a default.
-      throw new System.Exception("Device doesn't support syringe size " + syringeSize);
+      // Same rule as the pullback list: an unknown size throws instead of returning a default;
+      // IsDispencerSyringeSizeSupported tells callers in advance.
+      throw UnsupportedSyringeSize(syringeSize);
     }
 
     /// <summary>
